The "select all" box in the device list handles devices that cannot be upgraded, such as development boards on a production build, badly. Clicking it selects those devices too, then deselects them and shows the "Unable to upgrade" error, even though the user never picked them. The box then shows indeterminate rather than checked. Ctrl+A in the list does the same. An empty list shows the box as checked. Select all, by box or keyboard, should take only the devices that can be selected, without an error. The box state should count only those devices, and show unchecked when there is nothing to select.

Today `SelectAllCheckBox_Checked` calls `devicesListBox.SelectAll()`, and its own comment admits that this also picks non-selectable devices. The selection handler treats every added item the same way. Anything whose `IsSelectable()` is false goes into the rejected list, and `RejectNonSelectableDevices` runs later on the dispatcher. That method removes the devices and always shows the "First run the Firmware Upgrader for version …" message box. So a user who only wanted "everything I can upgrade" gets an error dialog about devices they never chose.

`UpdateSelectAllCheckBox` compares the raw `SelectedItems.Count` against the raw `Items.Count`. Take a list of three devices, one not selectable, and click the box. `SelectAll` selects three, and the handler runs `UpdateSelectAllCheckBox` before the deferred removal, so the counts are 3 and 3 and the box is checked. After the removal the handler runs again with 2 against 3, the box drops to indeterminate, and then the popup appears. The user asked for select all, got every device they could have, and sees a half-state plus an error. With no items at all, the counts are 0 and 0, and the box shows checked, which the method's own summary records as behaviour.

A third, quieter issue is that `UpdateSelectAllCheckBox` sets `cb.IsChecked` directly, which raises `Checked` or `Unchecked` as if the user had clicked. Today this is harmless, because a redundant `SelectAll` or `UnselectAll` ends in the same place. It stops being harmless once select all does more work than one framework call. It also means the empty-list "checked" state fires a `SelectAll` on nothing.

The fix I want is for everything that counts or selects to work against selectable devices only. I'll add a small predicate, `IsSelectableItem`, which is true for any item that is not a `DeviceViewModel` or that is one whose `IsSelectable()` returns true. Items that are not devices count as selectable. That keeps the box behaving as before for anything unexpected in the list, rather than silently ignoring it.

`UpdateSelectAllCheckBox` then counts selectable items and selected selectable items, using `Cast<object>().Count(IsSelectableItem)` on `Items` and `SelectedItems`. `System.Linq` is already imported. The state becomes false when either count is zero, true when every selectable item is selected, and indeterminate otherwise. I write the "all selected" test as `selectedCount >= selectableCount`. Both counts come from the same list, so the selected count cannot exceed the other. The old code's odd "above the item count leaves the box unchanged" case disappears, and I rewrite the summary to describe the new rule. Filtering `SelectedItems` has a useful side effect. Rejected devices still sitting in the selection until the deferred removal runs no longer affect the box, so it is right on the first pass. The comment in the selection handler that says the box reflects the state before removal has to be rewritten.

To stop the window's own updates from looking like clicks, I'll set a `updatingSelectAllCheckBox` flag around the assignment. The `Checked` and `Unchecked` handlers will ignore events raised while it is set. I considered unhooking and rehooking the handlers instead. But they are almost certainly wired in XAML, and a flag is simpler and cannot leave the box unhooked if something throws, because it is cleared in a `finally`. I also considered disabling the box when there is nothing to select. I'm leaving that out, because a local `IsEnabled` value would override any binding the XAML may already put on that property.

For the selection itself I'll write `SelectAllSelectableDevices`. It collects the items that are selectable and not yet selected, then adds them one at a time to `SelectedItems`. `ListBox.SetSelectedItems` would do this in one step, but it is protected and not reachable from the window. Adding items one by one raises `SelectionChanged` once per item. I'll set a second flag, `bulkSelectionInProgress`, so the handler skips the box update during the loop, and then call `UpdateSelectAllCheckBox` once at the end. The rejection scan in the handler still runs for each addition. Since only selectable devices are added, it finds nothing, so no popup appears. Devices that are already selected are left alone. Non-selectable devices the user picked by hand would already have been rejected.

Ctrl+A is the other route to the same problem. The list's built-in SelectAll command selects every item and then walks the rejection path. I'll hook `PreviewKeyDown` on `devicesListBox` in the constructor. When the key is A and the modifiers are exactly Control, the handler marks the event handled and calls `SelectAllSelectableDevices` instead. This needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. None of those names clash with the WPF namespaces already imported. Handling the command through a command binding was the alternative. The precedence between class and instance command bindings makes that less obviously reliable than catching the key before the control sees it.

`SelectAllCheckBox_Unchecked` keeps calling `UnselectAll` for real clicks. The resulting `SelectionChanged` recomputes the box to false. `RejectNonSelectableDevices` stays as it is. It now fires only when the user explicitly picks a non-selectable device, which is the case its message is actually about. The handler's dispatcher comment, that the later removal raises removals only and never loops, remains true.

The edge cases work out as follows. With an empty list, both counts are zero, so the box is unchecked. Clicking it raises `Checked`, selects nothing, and the final update sets it back to unchecked, so it simply does not stay ticked. The same happens when every device is non-selectable. If the user clicks the box while it is indeterminate, a standard toggle moves it to unchecked and clears the selection, as today. A device whose selectability changes while it is selected isn't handled here. That needs a notification this window doesn't receive, and it is outside what I'm changing.

I wrap the bulk selection in a try/catch that logs through `log.Error`, matching the other handlers in this window. A failure in the middle of selecting then does not reach the dispatcher's unhandled-exception path. The flag is still cleared in the inner `finally`, and the box is still recomputed afterwards. `SelectedItems.Add` would throw in single-selection mode, but `SelectAll` already requires a multi-select list, so the list is probably configured for that already.

Back to the worked example, three devices with one not selectable, clicking the box. Today the result is three selected, then two selected, then a popup, and the box ends indeterminate. With the new lines, two are added and the single update sees 2 of 2, so the box is checked and no dialog appears. If the user then ctrl-clicks the third device, it is rejected with the popup exactly as before. The box stays checked throughout, because the transient extra selection is not counted.

A test should pin these cases. Select all on a mixed list leaves only the selectable devices selected, shows no message box, and leaves the box checked. Ctrl+A does the same. The box is unchecked for an empty list and for a list with no selectable devices. It is indeterminate for a partial selection of selectable devices. Setting the state programmatically, for example by deselecting the last device by hand, never triggers the select or unselect handlers.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace GCHawkFirmwareUpgrader
@@ -18,12 +19,24 @@
     {
         private static readonly ILogger log = Serilog.Log.ForContext<MainWindow>();
 
+        // Set while the window changes the select-all box itself, so the Checked/Unchecked
+        // handlers do not treat the change as a user click.
+        private bool updatingSelectAllCheckBox;
+
+        // Set while the window selects devices in bulk, so the box is updated once at the end
+        // instead of once per device.
+        private bool bulkSelectionInProgress;
+
         public MainWindow()
         {
             InitializeComponent();
 
             // Hook collection changed events so column widths can be resized when the list changes.
             ((INotifyCollectionChanged)devicesListBox.Items).CollectionChanged += MainWindow_CollectionChanged;
+
+            // Ctrl+A would otherwise run the list's own SelectAll, which also picks devices that
+            // cannot be upgraded and then reports them as rejected.
+            devicesListBox.PreviewKeyDown += DevicesListBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -55,8 +68,17 @@
         }
 
         /// <summary>
-        /// With no items the counts are equal (0 == 0), so an empty list shows the box as checked.
-        /// A selection count above the item count leaves the box unchanged.
+        /// Returns true if the item may be part of the selection. Items that are not devices are
+        /// treated as selectable.
+        /// </summary>
+        private static bool IsSelectableItem(object item)
+        {
+            return !(item is DeviceViewModel dvm) || dvm.IsSelectable();
+        }
+
+        /// <summary>
+        /// Sets the select-all box from the selectable devices only: checked when every selectable
+        /// device is selected, unchecked when none is (including an empty list), indeterminate otherwise.
         /// </summary>
         private void UpdateSelectAllCheckBox(ListView lb)
         {
@@ -64,16 +86,33 @@
             {
                 CustomCheckBox cb = selectAllCheckBox;
 
-                // Now compare against the number of DeviceViewModels in the ListBox to set the CheckBox's state
-                if (lb.SelectedItems.Count.CompareTo(lb.Items.Count) == 0)
-                {
-                    // Return "true" as both lists are semantically identical 
-                    cb.IsChecked = true;
-                }
-                else if (lb.SelectedItems.Count.CompareTo(lb.Items.Count) < 0)
-                {
-                    // Return "false" if NO devices are selected, otherwise return "null" (Indeterminate)
-                    cb.IsChecked = lb.SelectedItems.Count != 0 ? null : (bool?)false;
+                int selectableCount = lb.Items.Cast<object>().Count(IsSelectableItem);
+                // Rejected devices may still be in SelectedItems until the deferred removal runs,
+                // so they are left out of the count.
+                int selectedCount = lb.SelectedItems.Cast<object>().Count(IsSelectableItem);
+
+                bool? state;
+                if (selectableCount == 0 || selectedCount == 0)
+                {
+                    state = false;
+                }
+                else if (selectedCount >= selectableCount)
+                {
+                    state = true;
+                }
+                else
+                {
+                    state = null;
+                }
+
+                updatingSelectAllCheckBox = true;
+                try
+                {
+                    cb.IsChecked = state;
+                }
+                finally
+                {
+                    updatingSelectAllCheckBox = false;
                 }
             }
         }
@@ -113,9 +152,12 @@
                 // Repaint rows so the selection styling matches the current state.
                 lb.InvalidateVisual();
 
-                // The box reflects the selection before rejected devices are removed. The deferred
-                // removal raises SelectionChanged again and updates it.
-                UpdateSelectAllCheckBox(lb);
+                // The box counts only selectable devices, so rejected devices still waiting for
+                // removal do not affect it. During a bulk selection it is updated once at the end.
+                if (!bulkSelectionInProgress)
+                {
+                    UpdateSelectAllCheckBox(lb);
+                }
 
                 // Post the reject step asynchronously so it runs after the current selection change has finished.
                 if (rejected.Count > 0)
@@ -165,18 +207,61 @@
 
         private void SelectAllCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (sender is CheckBox)
-            {
-                // SelectAll also picks non-selectable devices; the selection handler then rejects
-                // and removes them.
-                devicesListBox.SelectAll();
+            if (sender is CheckBox && !updatingSelectAllCheckBox)
+            {
+                // Only devices that can be upgraded are selected, so no rejection message is shown.
+                SelectAllSelectableDevices(devicesListBox);
             }
         }
         private void SelectAllCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (sender is CheckBox)
+            if (sender is CheckBox && !updatingSelectAllCheckBox)
             {
                 devicesListBox.UnselectAll();
+            }
+        }
+
+        /// <summary>
+        /// Selects every selectable device that is not yet selected and leaves non-selectable
+        /// devices (e.g. Prod build Dev boards) unselected, then updates the select-all box once.
+        /// </summary>
+        private void SelectAllSelectableDevices(ListView lb)
+        {
+            try
+            {
+                List<object> toSelect = lb.Items.Cast<object>()
+                                          .Where(item => IsSelectableItem(item) && !lb.SelectedItems.Contains(item))
+                                          .ToList();
+                log.Debug("Selecting {Count} selectable devices", toSelect.Count);
+
+                bulkSelectionInProgress = true;
+                try
+                {
+                    foreach (object item in toSelect)
+                    {
+                        lb.SelectedItems.Add(item);
+                    }
+                }
+                finally
+                {
+                    bulkSelectionInProgress = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "SelectAllSelectableDevices failed");
+            }
+
+            UpdateSelectAllCheckBox(lb);
+        }
+
+        // Replace the list's Ctrl+A handling so keyboard select-all skips non-selectable devices too.
+        private void DevicesListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SelectAllSelectableDevices(devicesListBox);
             }
         }
 
